When the main person presses the activate button, it always triggers whatever activatable is closest, no matter which way the person is facing. Standing between a door and a lever, the player cannot choose which one to use: a thing just behind the person beats a thing a little further ahead that the player is clearly walking toward. The person should keep track of which way it faces. Activation should prefer what lies ahead within reach, and fall back to the nearest thing behind, turning around to face it. Other code, such as the activation icon, should be able to ask which thing would be activated.

Today `Activate` walks every `UpdatableEntity` the game knows about, keeps the ones that are `Activatable`, and picks the one with the smallest distance below `activateDistance`. Distance is the full vector magnitude between the two locations. Nothing about the person's own orientation takes part in the choice. The person has no notion of orientation at all. `UpdateMainPerson` turns the arrow keys or the device stick into a signed `direction`, uses it for one frame's velocity, and then throws it away.

That is the cause of the awkwardness. In a level with two activatables close together, the winner depends only on which is a hair nearer. Take a main person at x = 0 who has just walked right, a door at x = -1 and a lever at x = 1.2, with `activateDistance` at 1.5, the value the example scene uses. Both are in reach, so the door wins at distance 1 against 1.2. The player, walking toward the lever, triggers the door behind them. The only way to reach the lever is to walk on toward it until it is nearer than the door, which is not how players expect a "use" button to behave.

The fix I want is a remembered facing. It is a private float that is either 1 or -1 and starts at 1. `UpdateMainPerson` sets it from the sign of `direction` whenever the input leans far enough. I want a threshold there rather than a plain non-zero test. The device path copies `device.Direction.Value.x` straight in, and a stick resting slightly off centre should not spin the person around. I keep that threshold as a private constant next to the other private state instead of a new public tuning field. The example scene sets every public field by hand, and a new one would silently default to zero for any scene that does not know about it.

Followers and escaping persons never run `UpdateMainPerson`. They move through `WalkTo`. I also set facing there whenever `WalkTo` produces a non-zero speed. It takes the sign of `delta`, which is non-zero whenever the speed is, because the speed is clamped to zero once the gap is within `distance`. That matters because the manager probably promotes a follower to main person when the current one dies or escapes. The new leader should then already face the way the line was walking rather than defaulting to the right.

For the choice itself, I considered weighting the distance by direction, for example by adding a penalty to things behind. A penalty is a number someone would have to tune, and the rule it encodes is still "usually nearest". A strict preference is easier to predict. The nearest activatable in front within reach wins. Only if nothing is in front does the nearest one behind win. "In front" means the horizontal offset times facing is zero or more, so something directly above or below the person, like an elevator button at the same x, counts as in front regardless of facing. Vertical offset still feeds the distance test exactly as before.

When the chosen target lies behind, the person turns to face it. That keeps facing honest after a fallback activation. Pressing the button again then prefers things on that new side, which matches what the player just did. The flip is simply negating facing, since it is always ±1.

The search moves out of `Activate` into a public method that returns the chosen `Activatable` or null. `Activate` becomes a thin wrapper: it asks for the target, turns if needed, and calls `OnActivate(this)` as before. The activation icon looks up the main person through the level, and it probably runs its own nearest-activatable search to decide where to point. Once this lands, it should be checked and pointed at the new method so the icon and the button never disagree. I do not touch that here. I also expose a small getter for the facing value so visuals can flip a sprite if they want to. These are additions only. `Escape`, `SpeedUp`, `OnDamage` and the public fields keep their signatures, so the door, the speed barrel and the elevator keep working unchanged.

With the example above, the new lines give this. Facing is 1 after walking right. The door at -1 has offset -1 and is behind. The lever at 1.2 has offset 1.2 and is in front. The front candidate exists, so the lever is activated and facing stays 1. If the lever were not there, the front candidate would be null, the door would be picked as the nearest behind at distance 1, facing would become -1, and the door's `OnActivate` would run. In that second case the old code gives the same target, so a single nearby activatable behaves exactly as it does today apart from the turn.

An edge case is ties on the exact distance. The loop keeps strict less-than comparisons starting from `activateDistance`, as the old one did. The first entity found at a given distance still wins, and something exactly at `activateDistance` is still out of reach. Another is a person who has never moved. Facing starts at 1, so before any input everything to the right or directly above counts as in front. That is an arbitrary but stable default.

Speed boosts from `SpeedUp` change how fast `WalkTo` moves but not its sign, so facing is unaffected by them. Escaping persons will face their exit while walking to it, which is harmless since they are removed from the manager and never become the main person again.

The class summary says the main person "activates what is near". That stays true but no longer tells the whole story, so I extend it to mention the preference for what lies ahead. The doc comment on `Activate` claims it activates the nearest activatable within reach. That becomes false and needs rewriting to describe the front-first rule and the turn.

A test should pin down a few things. With one activatable in front and a nearer one behind, both in reach, the one in front is chosen. With only one behind, it is chosen and facing flips to -1. An activatable at the same x is treated as in front for either facing. A stick value below the threshold leaves facing alone, while one above it sets facing to its sign. A follower walking left under `WalkTo` ends up with facing -1, and one already within `followDistance` of the person ahead keeps its old facing.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The main person walks by the arrow keys or the person's device and activates what is near.
+/// The main person walks by the arrow keys or the person's device and activates what is near,
+/// preferring what lies in the direction it faces.
 /// Others join the conga line when the main person comes near and follow the one ahead of them.
 /// </summary>
 public class Person : MovableEntity
@@ -17,6 +18,13 @@
 	bool escaping;
 	Vector2 escapeLoc;
 	float speedTimeLeft;
+	float facing = 1f;
+
+	/// <summary>
+	/// How far the input must lean before the main person turns to face that way, so that a
+	/// resting stick does not turn it around.
+	/// </summary>
+	const float turnThreshold = .25f;
 
 	PersonManager Manager
 	{
@@ -84,6 +92,10 @@
 		{
 			direction = device.Direction.Value.x;
 		}
+		if (Mathf.Abs(direction) > turnThreshold)
+		{
+			facing = Mathf.Sign(direction);
+		}
 		body.velocity = new Vector2(direction * GetWalkSpeed(), body.velocity.y);
 		if (Input.GetKeyDown(KeyCode.Space) || (device != null && device.Action1.WasPressed))
 		{
@@ -99,6 +111,10 @@
 	{
 		float delta = x - GetLoc().x;
 		float speed = Mathf.Min(2f * GetWalkSpeed(), Mathf.Max(0f, Mathf.Abs(delta) - distance) / Mathf.Max(dt, .001f));
+		if (speed > 0f)
+		{
+			facing = Mathf.Sign(delta);
+		}
 		body.velocity = new Vector2(Mathf.Sign(delta) * speed, body.velocity.y);
 	}
 
@@ -108,12 +124,33 @@
 	}
 
 	/// <summary>
-	/// Activates the nearest activatable within reach.
+	/// Activates the nearest activatable within reach in the direction it faces, or else the
+	/// nearest one within reach behind it, turning around to face that one.
 	/// </summary>
 	void Activate()
 	{
-		Activatable nearest = null;
-		float nearestDistance = activateDistance;
+		Activatable target = GetActivateTarget();
+		if (target == null)
+		{
+			return;
+		}
+		if (!IsInFront(target))
+		{
+			facing = -facing;
+		}
+		target.OnActivate(this);
+	}
+
+	/// <summary>
+	/// Returns what Activate would activate now: the nearest activatable within reach in front,
+	/// or else the nearest one within reach behind, or null if none is within reach.
+	/// </summary>
+	public Activatable GetActivateTarget()
+	{
+		Activatable nearestInFront = null;
+		float nearestInFrontDistance = activateDistance;
+		Activatable nearestBehind = null;
+		float nearestBehindDistance = activateDistance;
 		foreach (UpdatableEntity entity in game.GetEntities<UpdatableEntity>())
 		{
 			Activatable activatable = entity as Activatable;
@@ -122,16 +159,37 @@
 				continue;
 			}
 			float distance = (activatable.GetLoc() - GetLoc()).magnitude;
-			if (distance < nearestDistance)
-			{
-				nearest = activatable;
-				nearestDistance = distance;
-			}
-		}
-		if (nearest != null)
-		{
-			nearest.OnActivate(this);
-		}
+			if (IsInFront(activatable))
+			{
+				if (distance < nearestInFrontDistance)
+				{
+					nearestInFront = activatable;
+					nearestInFrontDistance = distance;
+				}
+			}
+			else if (distance < nearestBehindDistance)
+			{
+				nearestBehind = activatable;
+				nearestBehindDistance = distance;
+			}
+		}
+		return nearestInFront != null ? nearestInFront : nearestBehind;
+	}
+
+	/// <summary>
+	/// Whether activatable lies in the direction it faces; one straight above or below counts.
+	/// </summary>
+	bool IsInFront(Activatable activatable)
+	{
+		return (activatable.GetLoc().x - GetLoc().x) * facing >= 0f;
+	}
+
+	/// <summary>
+	/// Returns 1 when it faces right and -1 when it faces left.
+	/// </summary>
+	public float GetFacing()
+	{
+		return facing;
 	}
 
 	/// <summary>
